The UHF multiplexer wrapper can switch the DC supply of only one output channel per call. Any caller who wants to power several antennas, or all of them, writes the same loop again. That loop has to read the channel count, call the native function once per channel and decide what to do when one call fails. Add a way to switch a chosen set of channels, or every channel, in one call. It should behave like the single-channel form: the index goes through unchecked and a native code comes back. The first failure stops the sequence.

Today setDcPowerSupply takes one UInt64 channel index and a bool. It casts the index to UIntPtr and passes both to the native setDcPowerSupply call. It returns the native code without throwing and, as its comment says, makes no range check against outChannelCount. That is the only way to switch a channel's DC supply, so powering several antennas at once is left to the caller.

The loop a caller has to write is easy to get subtly wrong. outChannelCount throws on a native failure, while setDcPowerSupply returns a code, so the loop mixes the two error styles. The caller must also choose between carrying on past a failed channel or stopping. Each caller makes that choice separately, so the same device state is reached in different ways by different code. Putting the loop next to the single-channel method gives one documented behaviour.

I want two entry points. One takes an explicit set of channels: a setDcPowerSupply overload taking an IEnumerable<UInt64>, so arrays and List<UInt64> both fit. The other switches every channel the unit reports. Users call it by name, so it needs a clear one: setDcPowerSupplyAll(bool on). It reads outChannelCount once and walks the indices from 0 to count - 1. Rather than write a second loop, it produces those indices with a small private static iterator, outChannelRange, and hands them to the list form. The stop-at-first-failure rule then lives in exactly one place.

The overload is safe for existing callers. A call such as setDcPowerSupply(2, false) passes an int literal. That converts implicitly to UInt64 but not to IEnumerable<UInt64>, so it still binds to the single-channel form and returns what it returns today. Inside the list form the loop variable is a UInt64, so the inner call also binds to the single-channel method, and there is no recursion into the list form.

On failure I stop at the first nonzero native code and return it. The alternative is to carry on and return some combined code. That would blur which code belongs to which channel, and it would keep hammering a unit that may already be unhappy. Stopping leaves a simple state: the channels before the failing one have been switched, the failing one is in whatever state the native side left it, and the ones after it are untouched. The caller can still query or retry those. I say exactly this in the doc comment.

For setDcPowerSupplyAll, outChannelCount is evaluated before the list form starts iterating, because it is an argument to the call. If the count cannot be read, the UnexpectedReturnValueFromNativeMethodException from outChannelCount escapes before any channel has been touched. That matches the file's convention that queries throw. Only the switching itself reports through return codes. I keep that split rather than turning a failed count into a return code, because the header comment already draws that line between queries and the calls that return native codes.

The iterator takes the count as a parameter instead of calling outChannelCount itself. An iterator body runs lazily, so a count query inside it would throw only on the first MoveNext, inside the list form's foreach. The exception would be the same, but the moment it happens would be harder to reason about. With the count passed in, the query happens eagerly and the iterator is a plain range.

Index validation stays as it is. The single-channel form deliberately passes the index straight through, and the list form does the same for each element. A caller who lists channel 9 on an eight-output mux gets whatever code the native side returns for channel 9, and the loop stops there if that code is nonzero. setDcPowerSupplyAll can only produce valid indices, since it uses the unit's own count. Adding a range check only to the list form would make the two setDcPowerSupply overloads disagree.

Edge cases: an empty list makes no native call and returns 0. A unit reporting zero channels gives the same result from setDcPowerSupplyAll, because the range is empty. A null list is a caller bug, not a device condition, so I throw ArgumentNullException rather than let foreach fail with a NullReferenceException. Duplicate indices in the list are switched once per occurrence, in order, which is harmless for an on/off setting.

Take an eight-output mux, as the existing usage suggests with its count of 8. With every native call succeeding, setDcPowerSupplyAll(false) makes eight native calls for channels 0 through 7 and returns 0. Today a caller would need outChannelCount plus eight single calls to get there. Suppose instead the native call for channel 3 returns some nonzero code N. Then channels 0, 1 and 2 are switched off, no call is made for 4 to 7, and N is returned. setDcPowerSupply(new UInt64[] { 2, 5 }, true) makes exactly two native calls, for 2 and then 5, and returns 0 if both succeed.

Beyond the new methods, the file needs an import of System.Collections.Generic for IEnumerable. The header comment says setDcPowerSupply, resetCpu and getPower return the native code as it is. It gets a sentence saying the multi-channel forms stop at the first nonzero code and return it, so it stays accurate. The existing comment on the single-channel form gets a pointer to the list form and setDcPowerSupplyAll. Nothing in FunitUhfPower or the query methods changes.

A test should pin down several things. An all-success setDcPowerSupplyAll returns 0 and issues one call per reported channel. The list form respects the given order. A nonzero code from a middle channel is returned unchanged, and no call is made for later channels. An empty list returns 0. A null list throws ArgumentNullException. Finally, setDcPowerSupply(2, false) still returns 0 through the single-channel path.

@@ -1,11 +1,14 @@
 /*
  * Wraps a UHF multiplexer function unit and defines FunitUhfPower, a holder for one native power
  * reading. The queries throw on a nonzero native result, while setDcPowerSupply, resetCpu and
- * getPower return the native code as it is. getPower writes into the FunitUhfPower passed in,
+ * getPower return the native code as it is. The forms of setDcPowerSupply that switch several
+ * channels stop at the first nonzero native code and return it. getPower writes into the
+ * FunitUhfPower passed in,
  * through its internal struct. That struct's sequential layout must match the native one field for
  * field: two unsigned power values, then a signed error flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ExtensionModuleHandle = System.Int32;
 
@@ -64,12 +67,42 @@
 
     /// <summary>
     /// The channel index and the on flag go straight to the native call. No range check against
-    /// outChannelCount is made here.
+    /// outChannelCount is made here. To switch several channels in one call, use the list form
+    /// or setDcPowerSupplyAll.
     /// </summary>
     public int setDcPowerSupply(UInt64 outChannel, bool on)
     {
         return NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_setDcPowerSupply(m_extModuleHandle,
             internalFunitElementSafeHandle.Ptr, (UIntPtr)outChannel, on);
+    }
+
+    /// <summary>
+    /// Switches the DC supply of each listed out channel, in the order given. Each index goes
+    /// straight to the native call as in the single-channel form. The first nonzero native code
+    /// ends the loop and is returned; channels after it keep their previous state. An empty list
+    /// returns 0 without any native call.
+    /// </summary>
+    public int setDcPowerSupply(IEnumerable<UInt64> outChannels, bool on)
+    {
+        if (outChannels == null)
+            throw new ArgumentNullException("outChannels");
+        foreach (UInt64 outChannel in outChannels)
+        {
+            int err = setDcPowerSupply(outChannel, on);
+            if (err != 0)
+                return err;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches the DC supply of every out channel, from 0 up to outChannelCount - 1, with the
+    /// same stop-at-first-failure rule as the list form. Throws as outChannelCount does when the
+    /// count cannot be read, before any channel is switched.
+    /// </summary>
+    public int setDcPowerSupplyAll(bool on)
+    {
+        return setDcPowerSupply(outChannelRange(outChannelCount()), on);
     }
 
     public int resetCpu()
@@ -86,6 +119,12 @@
     {
         return NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_getPower(m_extModuleHandle,
             internalFunitElementSafeHandle.Ptr, ref power.internalFunitUhfPower);
+    }
+
+    private static IEnumerable<UInt64> outChannelRange(UInt64 count)
+    {
+        for (UInt64 outChannel = 0; outChannel < count; ++outChannel)
+            yield return outChannel;
     }
 
 }    // class FunitUhfMuxSingle
